Choosing "All Crease Edges" in the fillet panel always runs the G2 continuity test with the same two limits, 0.1 and 6. A model that needs a stricter or looser idea of a crease gets the wrong selection, and the host cannot change it.

Let the host set both limits on the panel, in code or in markup, as `CreaseTolerance` and `CreaseAngle` (a whole number). A panel where neither is set must select as it does today. Negative or non-finite values are refused. A new value applies the next time the choice is made.

The crease search walks the edges of the brep taken from `OriginalBrepGeometry`, looks only at manifold ones, and collects each edge for which `IsG2ContinuityEdge(0.1, 6)` returns false. So the whole definition of a crease in this panel rests on two literals in the middle of an event handler. Nothing outside the handler can influence them, and nothing tells a host that they exist.

That is a real limit for a selection helper. Whether a transition counts as smooth depends on the model: a part with many shallow blends may need a more tolerant test, while a finely finished surface may need a stricter one. With fixed numbers, the user who gets too many or too few edges has to correct the selection by hand, which defeats the purpose of a choice that is meant to pick them all at once.

I want the two limits to belong to the panel and to be settable from outside. The natural form here is a pair of Avalonia styled properties on `WpfFilletGroup`. The class is a control with a markup half, the `Avalonia` namespace is already imported, and a styled property can be assigned in code, set in markup or bound. Plain auto-properties would cover the first two uses but not act as binding targets, and the extra cost of registering them is small.

I consider putting the limits on `FilletCmdMode` instead, since the brep already comes from `filletMatCmdMode`. That would change a type outside this panel for something that only this panel's selection helper uses, so I prefer to keep it here. I also consider extra input fields in the panel itself. Those need new markup and a decision about layout, and they can be bound to these properties later if somebody wants them.

The types need some care. The first literal is a double, so `CreaseTolerance` is a double. The second is written as the integer 6, and I do not know whether the parameter behind it is an int or a double. An int argument is accepted in both cases, whereas a double would fail to compile against an int parameter. So `CreaseAngle` is an int, and the price is that fractional values are not available. The name reflects my reading that the second argument is probably an angle; its unit still has to be checked in the geometry library, so the comments describe it only as the second limit of the test.

The defaults matter most for compatibility. They become two constants, 0.1 and 6, used when the properties are registered. The program creates this panel with the parameterless constructor and then hands it a command through `SetCommand`, and neither step has to know about the new properties. A panel that nobody configures therefore asks the same question of each manifold edge as it does now.

As an example, take a panel with nothing set. Today each manifold edge is tested with `IsG2ContinuityEdge(0.1, 6)`; afterwards the arguments are read from the properties and are again 0.1 and 6. Now suppose the host wants 12 for the second limit. Today there is no way to say so and the call still receives 6. Afterwards, with `CreaseAngle` set to 12, the call is `IsG2ContinuityEdge(0.1, 12)`. An edge that fails the test at 6 but passes it at 12 is collected today and is left out with the new setting.

Some values make no sense as limits. A negative tolerance or angle cannot describe a permitted deviation, and NaN or infinity would reach native-looking geometry code with unpredictable results. I attach a validation function to each property, so that assigning -1 to `CreaseAngle` or `double.NaN` to `CreaseTolerance` is refused with an argument exception at the assignment, where the mistake is made. Zero stays allowed, because a host may reasonably ask for the strictest test. I set no upper bound, since I have no firm ground for choosing one.

Both limits are read once, before the edges are fetched, and kept in locals for the whole pass. Every edge in one selection is then judged by the same pair of numbers, and the loop does not go through the property system for each edge. The manifold condition and the way failing edges are gathered in `removeEdges` stay as they are; only the source of the two arguments differs.

Another question is what should happen when a limit changes after creases have already been selected. Running the search again automatically sounds helpful, but it could only add edges, not take back those that no longer qualify, and the user may have adjusted the group in the meantime. I therefore let a new value count from the next time the choice is made. The comment above the handler states this, so that nobody expects a live update.

For the host there is one practical detail. The code that builds the interface holds the new panel in a variable of type `WpfGroup`, so setting a limit there needs a reference of the concrete type. The callback class already checks for `WpfFilletGroup` before it calls `SetCommand`, so that is one place where a host could set the limits easily. None of this is required for existing code to keep compiling.

The summary at the top of the source also needs attention. It says that edges failing the G2 test are added to the active fillet group, which remains true, but it should now also say where the limits come from and what they start at. Otherwise a reader would have to discover the properties by chance.

A test should first pin the defaults: a fresh panel reports 0.1 and 6. Next, setting 0.05 and 12 should read back unchanged, and -1, NaN and positive infinity should be refused while the previous value stays in force. Zero should be accepted for both. The most valuable case uses a brep with one manifold edge that lies between two settings: it should be selected with the stricter pair and skipped with the looser one. That case depends on how the geometry library interprets the limits, so its numbers have to be chosen once that is confirmed.

@@ -2,8 +2,9 @@
  * Code-behind for a fillet group panel that forwards a command to its embedded selection list and
  * reacts to three combo boxes. Choosing "All Crease Edges" takes the FilletCmdMode from
  * DataContext, scans the original brep's edges and adds each manifold edge that fails the G2 test
- * to the active fillet group. The other two combo boxes only toggle the visibility of the variable
- * radius and blend scale panels.
+ * to the active fillet group. The two limits of that test are the CreaseTolerance and CreaseAngle
+ * properties, which a host can set in code or in markup; they start at 0.1 and 6. The other two
+ * combo boxes only toggle the visibility of the variable radius and blend scale panels.
  */
 using Avalonia.Controls;
 using Teltazo.VPGATopLevelObjects;
@@ -19,6 +20,23 @@
 {
     public partial class WpfFilletGroup : WpfGroup
     {
+        // Limits of the crease search when the host sets nothing.
+        private const double DefaultCreaseTolerance = 0.1;
+        private const int DefaultCreaseAngle = 6;
+
+        // Registered as styled properties so that markup can set or bind them.
+        public static readonly StyledProperty<double> CreaseToleranceProperty =
+            AvaloniaProperty.Register<WpfFilletGroup, double>(
+                nameof(CreaseTolerance),
+                DefaultCreaseTolerance,
+                validate: IsValidCreaseTolerance);
+
+        public static readonly StyledProperty<int> CreaseAngleProperty =
+            AvaloniaProperty.Register<WpfFilletGroup, int>(
+                nameof(CreaseAngle),
+                DefaultCreaseAngle,
+                validate: IsValidCreaseAngle);
+
         public WpfFilletGroup()
         {
             GroupVisibility = true;
@@ -35,10 +53,28 @@
         //Properties
         private bool GroupVisibility { get; set; }
 
+        // First limit of the G2 test that decides whether an edge is a crease.
+        // Must be finite and not negative.
+        public double CreaseTolerance
+        {
+            get { return GetValue(CreaseToleranceProperty); }
+            set { SetValue(CreaseToleranceProperty, value); }
+        }
+
+        // Second limit of the G2 test that decides whether an edge is a crease.
+        // Must not be negative.
+        public int CreaseAngle
+        {
+            get { return GetValue(CreaseAngleProperty); }
+            set { SetValue(CreaseAngleProperty, value); }
+        }
+
         //Event Handlers
 
         // Updates the selection for fillet subobjects based on the selected criteria
         // Supports options for crease edges etc...
+        // CreaseTolerance and CreaseAngle decide what counts as a crease. A changed value is used
+        // the next time the option is chosen; edges that were added before are left alone.
         private void MegaSelectionComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             // A cleared selection reports null, and returning here avoids calling ToString on it.
@@ -61,6 +97,10 @@
                     // Get the original clone brep geometry
                     var brep = filletMatCmdMode.BrepFilletCommand.OriginalBrepGeometry;
 
+                    // Read the limits once, so that every edge of this pass is judged alike.
+                    var creaseTolerance = CreaseTolerance;
+                    var creaseAngle = CreaseAngle;
+
                     // Get all edges and then find those that are crease edges
                     var edges = brep.GetEdges();
                     // Crease edges are gathered in this pass and added to the group in a separate
@@ -72,9 +112,9 @@
                         // for continuity.
                         if (edge.IsManifold())
                         {
-                            // Any edge that fails the G2 check with these arguments counts as a
-                            // crease.
-                            if (!edge.IsG2ContinuityEdge(0.1, 6))
+                            // Any edge that fails the G2 check with the limits of this panel
+                            // counts as a crease.
+                            if (!edge.IsG2ContinuityEdge(creaseTolerance, creaseAngle))
                             {
                                 removeEdges.Add(edge);
                             }
@@ -122,5 +162,19 @@
                 BlendScalePanel.IsVisible = false;
             }
         }
+
+        //Validation
+
+        // Zero is allowed as the strictest limit; NaN and the infinities are refused.
+        private static bool IsValidCreaseTolerance(double value)
+        {
+            return double.IsFinite(value) && value >= 0;
+        }
+
+        // Zero is allowed here as well. There is no upper bound.
+        private static bool IsValidCreaseAngle(int value)
+        {
+            return value >= 0;
+        }
     }
 }
